The delete tests for subtask templates, incident templates and service queues only check that the deleted record is gone. A delete step that removed every template or queue, or cleared the child rows of other records, would still pass. We want each delete test to save a neighbouring record of the same kind and prove it survives:

- the neighbour's own stored assignments, related processes or security groups stay intact;
- a ticket's subtask assignments stay intact;
- the list steps stop showing only the deleted record.

We also want to pin down that deleting an incident template frees its name for a new save.

Today each delete test saves one record, runs the delete step with that record's PrimaryKeyID as text, and asserts that Orm.Exchange.GetObject returns null for that key. The file uses this pattern for DeleteSubTaskTemplate, DeleteIncidentTemplateComponent and DeleteServiceQueue. The assertion is correct as far as it goes, but it is one-sided. It proves the target row no longer exists. It says nothing about anything else in storage. A delete that ignored its id and cleared the whole table would satisfy it. So would a delete that removed child rows by some shared value instead of by the parent's key.

The gap matters more because these records carry child rows. A subtask template stores SubTaskAssignments, an incident template stores RelatedProcesses, and a service queue stores ServiceQueueGroupMap rows that show up as CommaSeparatedGroupList. Other tests already show subtask assignments and queue groups being replaced on a second save, so the save steps evidently delete and rewrite them. A delete step probably does something similar for the children. That is exactly where an over-broad condition would strip rows belonging to another parent. SubTaskAssignment deserves extra care. The same type hangs off both IncidentTicket and SubTaskTemplate, and a neighbouring test already checks that saving a template leaves a ticket's subtasks alone. The matching check for deleting a template is missing.

The fix is to give every delete test a neighbour. One alternative is a separate "neighbour survives" test per step while leaving the originals untouched. That would duplicate the setup and spread one idea across twice as many facts. Instead, I extend each existing delete test: it saves a second record before running the delete, then asserts that record is still there. Where a check needs different setup, it gets its own fact: a ticket's subtasks alongside templates that carry assignments, and reusing a freed name. No existing assertion is dropped or weakened. The only existing line that changes is the queue setup, which gains a group argument so the shared-group case is exercised.

For DeleteSubtaskTemplateRemovesIt, I save a second template named "kept" next to "gone". After the delete, the test still asserts null for the deleted key. It then asserts non-null for the kept key and runs GetAllSubTaskTemplate. The deleted key must be absent from that array and the kept key present. The cast to SubTaskTemplate[] follows the existing list test, so a wrong collection type still fails loudly.

The new subtask fact builds three things first. A ticket gets one subtask whose TaskId comes from Orm.Unique("kept"). A template "kept" gets one assignment titled "k". A template "gone" gets one titled "g". Then the last template is deleted. Reading "kept" back must give exactly the titles { "k" }. A blanket delete of assignments would give an empty sequence there. A delete that mixed up parents could show other differences. GetSubTaskAssignmentByTaskId with the ticket's task id must still return a non-null object. I reach the ticket's task id through SubtaskAssignments.Single(), as the first ticket test does. That way I don't assume anything about the property's type beyond what the file already relies on.

For incident templates, DeleteIncidentTemplateRemovesIt saves a second template with another unique name. SavedTemplate gives every template one related process with ProcessID "IM-3". After the delete, the kept template read back must still carry exactly that one entry. The names returned by ListIncidentTemplateComponent must still include the kept template's name and no longer include the deleted one's.

The name-reuse fact comes from the save test, which shows a second SavedTemplate with a taken name throws. If deletion really removes the row, the same name should be accepted afterwards. The new fact saves a template under a unique name, deletes it, and saves again under that name. Under the current behaviour the expected outcome is that the second save does not throw. GetIncidentTemplateByName with that name then returns the new template's PrimaryKeyID. This assumes the uniqueness check reads storage rather than a cache of names. That is probably so, given how the other lookups behave, but I still have to check it when the test first runs.

For service queues, DeleteServiceQueueRemovesIt currently saves a queue with no groups, so it cannot catch anything about group rows. I give the deleted queue the group "Admins" and the kept queue "Admins" and "Help Desk". The shared group name is deliberate. If the delete step removed group maps by GroupName instead of by queue, the kept queue would lose its "Admins" row.

Concretely, under a correct step, GetServiceQueueByNameComponent on the kept queue's name gives "Admins, Help Desk", matching the ordering the lookup test already pins. Under a step that deleted by group name it would give "Help Desk". Under a step that wiped the table, the lookup would find nothing. The test also lists GetAllServiceQueues and checks the deleted key is absent and the kept key present.

Some edge cases need care. Every value a lookup keys on still comes from Orm.Unique, and list assertions only look for rows the test itself created. Runs against a shared database therefore stay independent of other tests and of earlier runs. Template names like "kept" and "gone" for subtask templates are not unique, but nothing looks them up by name; all checks go through PrimaryKeyID. Each test saves the kept record before the delete runs, so a failure cannot come from ordering. In the subtask fact, the template to delete is saved last, so its rows are the newest. A step that deleted "latest rows" rather than keyed rows would still be caught, through the kept template's assignment.

The header comment at the top of the file describes how the tests work. It says list results are only checked for the rows the test created, which stays true. It says nothing about deletes. I add a sentence saying each delete test keeps a neighbouring record and checks that the neighbour, its stored rows and its list entry survive. That way a reader knows why a delete test saves two records.

No production code, helper signature or test name changes. SavedTicket, SavedSubtaskTemplate, SavedTemplate and SavedQueue keep their shape, and SavedQueue already accepts a params list of group names. The new assertions use only xUnit calls the file already uses, plus Assert.DoesNotContain with a predicate and with a value, and Assert.Contains with a value, all of which sit in the same assembly as Assert.Contains. They also use LINQ Select and Single, which the file already imports.

What these tests pin down in the end is the scope of each delete. It removes the record named by the id, removes it from the list step, frees a template's name, and touches no other record of the same kind or the child rows belonging to other parents. That is the contract a caller of these steps depends on.

@@ -5,7 +5,9 @@
  * reference to that variable, and returns the same instance. Tests then read the record back
  * through Orm.Exchange by the instance's PrimaryKeyID, so they check what was stored, not the
  * object in memory. Values that a lookup or search keys on come from Orm.Unique, and list results
- * are checked only for the rows the test itself created.
+ * are checked only for the rows the test itself created. Each delete test also saves a second
+ * record of the same kind and checks that this neighbour, the rows stored with it and its entry in
+ * the list step all survive, so a delete that ignores its id cannot pass.
  */
 using System;
 using System.Linq;
@@ -199,9 +201,35 @@
 		public void DeleteSubtaskTemplateRemovesIt()
 		{
 			var template = SavedSubtaskTemplate(new SubTaskTemplate { TemplateName = "gone" });
+			// A second template is saved next to it, so a delete that ignored the id would show.
+			var kept = SavedSubtaskTemplate(new SubTaskTemplate { TemplateName = "kept" });
 			Host.Run(new DeleteSubTaskTemplate { TemplateId = Orm.Text(template.PrimaryKeyID) });
 			// GetObject returns null once the record is gone.
 			Assert.Null(Orm.Exchange.GetObject(typeof(SubTaskTemplate), template.PrimaryKeyID));
+			Assert.NotNull(Orm.Exchange.GetObject(typeof(SubTaskTemplate), kept.PrimaryKeyID));
+
+			// The list step agrees: the deleted template is gone from it and the other one stays.
+			var all = (SubTaskTemplate[])Host.Run(new GetAllSubTaskTemplate())["AllSubTaskTemplates"];
+			Assert.DoesNotContain(all, t => t.PrimaryKeyID == template.PrimaryKeyID);
+			Assert.Contains(all, t => t.PrimaryKeyID == kept.PrimaryKeyID);
+		}
+
+		[Fact]
+		public void DeletingASubtaskTemplateLeavesOtherAssignmentsAlone()
+		{
+			// A ticket subtask with a unique task id, and a second template with its own assignment,
+			// are saved before the template that gets deleted.
+			var ticket = SavedTicket(new IncidentTicket { SubtaskAssignments = new[] { new SubTaskAssignment { TaskId = Orm.Unique("kept") } } });
+			var kept = SavedSubtaskTemplate(new SubTaskTemplate { TemplateName = "kept", SubTaskAssignments = new[] { new SubTaskAssignment { TaskTitle = "k" } } });
+			var template = SavedSubtaskTemplate(new SubTaskTemplate { TemplateName = "gone", SubTaskAssignments = new[] { new SubTaskAssignment { TaskTitle = "g" } } });
+
+			Host.Run(new DeleteSubTaskTemplate { TemplateId = Orm.Text(template.PrimaryKeyID) });
+
+			// The other template still carries exactly its own assignment.
+			var stored = (SubTaskTemplate)Orm.Exchange.GetObject(typeof(SubTaskTemplate), kept.PrimaryKeyID);
+			Assert.Equal(new[] { "k" }, stored.SubTaskAssignments.Select(a => a.TaskTitle));
+			// The ticket's subtask is still found by its task id.
+			Assert.NotNull(Host.Run(new GetSubTaskAssignmentByTaskId { TaskId = Orm.Text(ticket.SubtaskAssignments.Single().TaskId) })["SubtaskAssignmentObject"]);
 		}
 
 		[Fact]
@@ -264,8 +292,32 @@
 		public void DeleteIncidentTemplateRemovesIt()
 		{
 			var template = SavedTemplate(Orm.Unique("tpl"));
+			// A second template is saved next to it, so a delete that ignored the id would show.
+			var kept = SavedTemplate(Orm.Unique("tpl"));
 			Host.Run(new DeleteIncidentTemplateComponent { TemplateId = Orm.Text(template.PrimaryKeyID) });
 			Assert.Null(Orm.Exchange.GetObject(typeof(IncidentTemplate), template.PrimaryKeyID));
+
+			// The other template is still stored with its related-process entry.
+			var stored = (IncidentTemplate)Orm.Exchange.GetObject(typeof(IncidentTemplate), kept.PrimaryKeyID);
+			Assert.Equal("IM-3", stored.RelatedProcesses.Single().ProcessID);
+
+			var names = ((IncidentTemplate[])Host.Run(new ListIncidentTemplateComponent())["TemplateList"]).Select(t => t.TemplateName).ToList();
+			Assert.DoesNotContain(template.TemplateName, names);
+			Assert.Contains(kept.TemplateName, names);
+		}
+
+		[Fact]
+		public void DeletingAnIncidentTemplateFreesItsName()
+		{
+			// Saving under a taken name throws, as the save test shows; once the template holding
+			// the name is deleted, the same name is accepted again.
+			var name = Orm.Unique("tpl");
+			var template = SavedTemplate(name);
+			Host.Run(new DeleteIncidentTemplateComponent { TemplateId = Orm.Text(template.PrimaryKeyID) });
+
+			var again = SavedTemplate(name);
+			var data = Host.Run(new GetIncidentTemplateByName { TemplateName = Orm.Text(name) });
+			Assert.Equal(again.PrimaryKeyID, ((IncidentTemplate)data["TemplateObject"]).PrimaryKeyID);
 		}
 
 		private static ServiceQueue SavedQueue(params string[] groups)
@@ -309,9 +361,19 @@
 		[Fact]
 		public void DeleteServiceQueueRemovesIt()
 		{
-			var queue = SavedQueue();
+			// Both queues carry the group "Admins", so a delete that removed group rows by group
+			// name rather than by queue would also strip the queue that is kept.
+			var queue = SavedQueue("Admins");
+			var kept = SavedQueue("Admins", "Help Desk");
 			Host.Run(new DeleteServiceQueue { QueueId = Orm.Text(queue.PrimaryKeyID) });
 			Assert.Null(Orm.Exchange.GetObject(typeof(ServiceQueue), queue.PrimaryKeyID));
+
+			var data = Host.Run(new GetServiceQueueByNameComponent { ServiceQueueName = Orm.Text(kept.QueueName) });
+			Assert.Equal("Admins, Help Desk", ((ServiceQueue)data["ServiceQueueObject"]).CommaSeparatedGroupList);
+
+			var all = (ServiceQueue[])Host.Run(new GetAllServiceQueues())["AllServiceQueues"];
+			Assert.DoesNotContain(all, q => q.PrimaryKeyID == queue.PrimaryKeyID);
+			Assert.Contains(all, q => q.PrimaryKeyID == kept.PrimaryKeyID);
 		}
 
 		private static RemediationRequest SavedRemediation()
